When the wizard reads column headers and the result is wrong or incomplete, its log gives little to go on. A rejected header row count stops the read without a word. A missing number format, a hidden column or a last column that lies before the start column leaves no trace. After a failure, the user sees only a generic error and cannot tell which column caused it or how many headers were already saved. The log should explain each of these cases. Saved headers, return values and the error dialog must stay as they are.

The read has several outcomes that look alike from outside. When the header row count does not parse or is not positive, the method writes 1 back to the text box and returns false. The table read that calls this method simply gets that false, the same value it gets after an exception. The user sees a number change in a field and nothing that links it to the stopped read. The rejected text is worth recording, and it has to be read before the assignment overwrites it. With "abc" in the box, the present lines leave a "1" and no explanation; the new ones also log that 'abc' is not valid, was reset to 1 and that nothing was read.

The loop bounds hide a second case. The loop runs while c is at most row6, so a start column of 5 with a last column of 3 never enters the body. No exception occurs and the method goes on to return true with no header saved. I don't want to turn that into a failure, because callers may rely on the result. Logging the range before the loop, plus an explicit line when the last column precedes the start, makes the empty result understandable. For 5 and 3 the log then holds "reading columns 5 to 3", the note that there is nothing to read, and finally "headers saved: 0".

The format probe falls back just as silently. eMask starts as Decimal and sMask as an empty string, and if aCell is null both simply stay that way. A column that is Decimal because nothing was found therefore differs from one that was really classified as Decimal only by its empty mask and the absence of a "format: Decimal" line in the log. I give the null case its own branch, which logs the column, the row that was probed and the type that is kept. The row matters because it is rowStart plus addRows4Mask, and a wrong offset is a likely reason for probing the wrong cell.

When a format does exist, I log it as read, before the negative section is cut. For column 4 with the mask "0.00;[Red]-0.00", the cut leaves "0.00", so logging afterwards would lose the part that explains what was stored. The new line shows the full mask with its column and row. Logging only the final type would be shorter, but it would not help anyone check why a type was chosen.

Failures need state that outlives the try block. The loop variable is out of scope in the catch, so I keep the current column and the number of saved headers in two locals declared before the try. The column is recorded at the top of each pass, so it names the column where the pass began even if the loop variable moves on later. It stays 0 until the first pass, and since Excel columns start at 1, 0 safely means that the failure came earlier.

The saved count goes up only after r.Save() returns. This matters because saved headers are not undone when a later column throws. If columns 2 and 3 save one header each and column 4 throws, today's catch registers the exception where there is a manager and shows the common error. With the new lines the log also says the read failed at column 4 with 2 headers saved, followed by the exception's message. I log after the registration, so that step still comes first, and the dialog keeps its text. The comment in the catch says the user sees only a generic message, so it has to be reworded.

Hidden columns get an else branch with one line each. Without it, a gap between the columns in the range and the final count would look like a fault.

A test should pin down that an invalid count still returns false and resets the box to 1, that a reversed range still returns true, and that a failure partway through reports the right column and count. Where LogMessage writes still has to be checked before such a test can read its text. The existing test that runs the whole table read and expects true should pass as before, since nothing here alters a header or a result.

@@ -34,6 +34,11 @@
 
             #endregion
 
+            // Both are declared outside the try so that the catch can log how far the read got;
+            // currentColumn stays 0 until the first column is reached.
+            int currentColumn = 0;
+            int savedHeaders = 0;
+
             try
             {
                 Excel.Range rangeHeaderColumnsCell = startCell;
@@ -46,6 +51,9 @@
                     // An invalid or non-positive count is reset to 1 in the text box, but the read
                     // still stops, so the user must run it again with the corrected value.
                     hcount = 1;
+                    // Logged before the text box is overwritten, so the rejected text is kept.
+                    LogMessage("header row count '" + this.textBoxHCount.Text +
+                               "' is not valid, reset to 1, nothing read");
                     this.textBoxHCount.Text = hcount.ToString();
                     return false;
                 }
@@ -123,8 +131,18 @@
 
                 string add = String.Empty;
 
+                LogMessage("reading columns " + columnIndex.ToString() + " to " + row6.ToString() +
+                           ", bottom header row " + rowStart.ToString() +
+                           ", header row count " + hcount.ToString());
+                if (row6 < columnIndex)
+                {
+                    // The loop is not entered, and the method still returns true.
+                    LogMessage("last column is before the start column, nothing to read");
+                }
+
                 for (int c = columnIndex; c <= row6; c++)
                 {
+                    currentColumn = c;
                     bool append = false;
 
                     // Rows and Columns record the merge size of the bottom header cell; Columns is
@@ -147,9 +165,19 @@
                     // If no format is returned, the column stays Decimal with an empty mask.
                     enumIXRIFEN_RDATATYPE eMask = enumIXRIFEN_RDATATYPE.Decimal;
                     string sMask = String.Empty;
-                    if (aCell != null)
+                    if (aCell == null)
+                    {
+                        LogMessage("column " + c.ToString() + ": no format in row " +
+                                   (rowStart + addRows4Mask).ToString() +
+                                   ", kept as " + eMask.ToString());
+                    }
+                    else
                     {
                         sMask = aCell.ToString();
+
+                        // The mask is logged as read, before any negative section is cut.
+                        LogMessage("column " + c.ToString() + ": mask '" + sMask + "' in row " +
+                                   (rowStart + addRows4Mask).ToString());
 
                         // A mask with a negative section is cut just after the 0 before ';[', for
                         // example "0.00;[Red]-0.00" has s0 = 3 and becomes "0.00".
@@ -406,18 +434,31 @@
                             // Each header is saved as soon as it is built, and the catch below
                             // does not undo headers saved before a later column throws.
                             r.Save();
+                            savedHeaders++;
                         }
                     }
-                }
+                    else
+                    {
+                        LogMessage("column " + c.ToString() + ": hidden, no header");
+                    }
+                }
+
+                LogMessage("headers saved: " + savedHeaders.ToString());
             }
             catch (Exception ex)
             {
-                // The exception is registered with the row's manager when there is one; the user
-                // sees only a generic message and the method returns false.
+                // The exception is registered with the row's manager when there is one; the log
+                // names the column reached, the message box stays generic and the method returns
+                // false.
                 if (row != null && row.Manager != null)
                 {
                     row.Manager.RegisterException(ex);
                 }
+
+                LogMessage((currentColumn > 0
+                                    ? "read failed at column " + currentColumn.ToString()
+                                    : "read failed before the first column") +
+                           ", headers saved: " + savedHeaders.ToString() + ": " + ex.Message);
 
                 MessageBox.Show(Resource.COMMON_ERROR, String.Empty, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
